The four fixed-size TWAIN string buffers (the 32, 64, 128 and 255 character fields used in identities, versions and string capability containers) are empty placeholders. They have the right byte size, but no code can read or set their text. Code that needs a product name or a string capability value has to do its own pointer arithmetic and byte copying. It must also remember the terminator rules by hand.

Each buffer should be able to give back its text and take new text safely. Text must be cut to the protocol limit, always terminated, and leave no stale bytes behind. The struct sizes and layouts must not change.

The string buffer types are declared as empty structs whose only content is a `StructLayout` size: 34, 66, 130 and 256 bytes. That is the right approach for layout. `TW_VERSION`, `TW_IDENTITY` and the `TW_ONEVALUE_STR*` and `TW_ENUMERATION_STR*` containers embed them, so those containers get the byte sizes and offsets that the header comment promises, such as the 156-byte `TW_IDENTITY`. The drawback is that the buffers are opaque. Nothing in the type says how the bytes inside are meant to be interpreted, and nothing turns them into a `string` or back.

The program already reads string containers through raw pointers. `Module1` locks a container handle and casts it to `TW_ONEVALUE_STR255*`. From there, getting the text out means taking the address of `Item`, casting to `byte*`, scanning for a zero and decoding. Setting an identity's manufacturer or product name needs the reverse. Each such place probably carries its own copy of that logic and its own idea of where the terminator goes. The buffer type is the natural owner of that knowledge, because only it knows its own size.

The rules I want to encode are simple. A TW_STR32 holds up to 32 characters plus a terminator and is padded to 34 bytes. The other three follow the same pattern: 64 characters in 66 bytes, 128 in 130, and 255 in 256. Reading stops at the first zero byte. It must also stop at the end of the buffer, because a source that fills every byte without a terminator must not send the reader into the neighbouring field. Writing cuts the text to the character limit and then zero-fills everything after the last written byte. This way a terminator always follows, and a shorter value written over a longer one leaves no tail of the old text.

I will give each buffer two constants, `ByteCount` and `MaxLength`, and a `Value` property with a getter and a setter. The property works on the buffer in place. It takes `&this` under `fixed` and hands the byte pointer to a small static helper class, `TwainStrings`, which has `Read` and `Write`. The four structs then differ only in their numbers, and the scanning and filling logic lives once in the helper. Because `Value` operates on `this`, it works both on a local `TW_IDENTITY` and through a pointer into locked container memory. A call like `oneValue->Item.Value` reads the driver's bytes directly, since a pointer dereference is a variable and not a copy.

The code suggests an obvious alternative: turn the buffers into `[MarshalAs(UnmanagedType.ByValTStr)]` string fields. That would break the whole design. A struct with a `string` field is not unmanaged, so pointer types such as `TW_ONEVALUE_STR255*` and address-of expressions on containing structs would no longer compile. The marshaller would also copy data instead of viewing locked memory. I also rule out overriding `ToString` for this. A property with a clear getter and setter states the intent and gives writing the same footing as reading.

For the character encoding, the file already documents a 32-bit Windows single-byte layout. I use `Encoding.ASCII`. Its main virtue is that it produces exactly one byte per character. Cutting the `string` to `MaxLength` characters therefore guarantees the encoded bytes fit, with at least one zero byte left after them. I considered `Encoding.Default`, but on current .NET that is UTF-8. A multi-byte encoding would make the character cut insufficient and could split a character at the buffer edge. The cost of ASCII is that any byte above 127 reads back as '?', and any non-ASCII character written becomes '?'. For scanner product and family names that is acceptable, and it is predictable.

Two examples make the behaviour concrete. Suppose "Flatbed" is written into a `StrBuffer32` that previously held a 20-character name. Bytes 0 through 6 become 'F' 'l' 'a' 't' 'b' 'e' 'd', and bytes 7 through 33 all become zero, so the old tail is gone. Reading it back scans to index 7, finds the zero, and returns "Flatbed". Today there is no way to express either operation on the type itself. The caller has to write into the 34 bytes by hand and may clear only up to the new terminator, which leaves the old tail behind it.

Now take a 40-character string written into the same buffer. It is cut to its first 32 characters, which fill bytes 0 through 31, and bytes 32 and 33 are zeroed. Reading it back returns those 32 characters. In the other direction, if a source hands over a `TW_ONEVALUE_STR32` whose 34 item bytes are all non-zero, `Read` stops when `length` reaches `ByteCount` and returns 34 characters. It never walks past the field.

A null value given to the setter is treated as the empty string, so the buffer becomes all zeros. That matches how an unset TWAIN string looks, and it spares callers a branch. An empty value skips the `fixed` over the characters entirely and only clears the buffer. In `Read`, an empty buffer returns `string.Empty` without calling the decoder.

The helper is declared `static unsafe`, and each property `unsafe`. The project already compiles unsafe code, because the existing callers take struct addresses and cast locked memory to struct pointers. The pointer overloads `Encoding.GetString(byte*, int)` and `Encoding.GetBytes(char*, int, byte*, int)` avoid any intermediate arrays, which suits data that may live in locked driver memory. `System.Text` becomes a new using at the top of the file, and I extend the header comment with one line explaining how the buffers now expose their text.

The sizes must not move. The `StructLayout` attributes keep `Size = 34`, `66`, `130` and `256` exactly. Adding constants, a property and no instance fields leaves the layout untouched. The `ByteCount` constants repeat those numbers so the property code does not depend on reflection, and the short doc comment on each struct ties the two together. Everything that compiles today keeps compiling. The tests build `TW_CAPABILITY` and `TW_FIX32` values, which I do not touch. `Module1` casts to `TW_ONEVALUE_STR255*`, which still has the same field and offsets. The existing callers can move to `Value` later, but nothing forces them to.

Tests should pin down several cases. A round trip of a short ASCII string through each of the four buffers should return it unchanged. Text longer than `MaxLength` should come back cut to exactly `MaxLength` characters. After writing a long value and then a short one, every byte after the short value must be zero. A buffer filled with non-zero bytes should read back as exactly `ByteCount` characters. A null assignment should read back as empty. A further check should confirm, through `Marshal.SizeOf` or `sizeof`, that the four buffers are still 34, 66, 130 and 256 bytes and that `TW_IDENTITY` is still 156. That way the new members can never silently disturb the offsets the rest of the program reads.

@@ -1,8 +1,10 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 // TWAIN protocol types with the 32-bit Windows layout that Module1 reads by offset: 2-byte packing
 // and 32-bit handles (TW_CAPABILITY Cap@0 ConType@2 hContainer@4; TW_ONEVALUE ItemType@0 Item@2;
-// TW_ENUMERATION items from 14; TW_IDENTITY 156 bytes).
+// TW_ENUMERATION items from 14; TW_IDENTITY 156 bytes). The TW_STR buffers expose their text through
+// Value: single-byte ASCII, zero terminated, the unused tail kept zero.
 
 [StructLayout(LayoutKind.Sequential, Pack = 2)]
 internal struct TW_FIX32
@@ -11,17 +13,61 @@
 	public ushort Frac;
 }
 
+/// <summary>TW_STR32: up to 32 characters and a terminator in 34 bytes.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 34)]
-internal struct StrBuffer32 { }
-
+internal struct StrBuffer32
+{
+	public const int ByteCount = 34;
+	public const int MaxLength = 32;
+
+	public unsafe string Value
+	{
+		get { fixed (StrBuffer32* p = &this) return TwainStrings.Read((byte*)p, ByteCount); }
+		set { fixed (StrBuffer32* p = &this) TwainStrings.Write((byte*)p, ByteCount, MaxLength, value); }
+	}
+}
+
+/// <summary>TW_STR64: up to 64 characters and a terminator in 66 bytes.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 66)]
-internal struct StrBuffer64 { }
-
+internal struct StrBuffer64
+{
+	public const int ByteCount = 66;
+	public const int MaxLength = 64;
+
+	public unsafe string Value
+	{
+		get { fixed (StrBuffer64* p = &this) return TwainStrings.Read((byte*)p, ByteCount); }
+		set { fixed (StrBuffer64* p = &this) TwainStrings.Write((byte*)p, ByteCount, MaxLength, value); }
+	}
+}
+
+/// <summary>TW_STR128: up to 128 characters and a terminator in 130 bytes.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 130)]
-internal struct StrBuffer128 { }
-
+internal struct StrBuffer128
+{
+	public const int ByteCount = 130;
+	public const int MaxLength = 128;
+
+	public unsafe string Value
+	{
+		get { fixed (StrBuffer128* p = &this) return TwainStrings.Read((byte*)p, ByteCount); }
+		set { fixed (StrBuffer128* p = &this) TwainStrings.Write((byte*)p, ByteCount, MaxLength, value); }
+	}
+}
+
+/// <summary>TW_STR255: up to 255 characters and a terminator in 256 bytes.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 256)]
-internal struct StrBuffer255 { }
+internal struct StrBuffer255
+{
+	public const int ByteCount = 256;
+	public const int MaxLength = 255;
+
+	public unsafe string Value
+	{
+		get { fixed (StrBuffer255* p = &this) return TwainStrings.Read((byte*)p, ByteCount); }
+		set { fixed (StrBuffer255* p = &this) TwainStrings.Write((byte*)p, ByteCount, MaxLength, value); }
+	}
+}
 
 [StructLayout(LayoutKind.Sequential, Pack = 2)]
 internal struct TW_VERSION
@@ -144,3 +190,37 @@
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 1280)]
 internal struct TwainApp { }
+
+/// <summary>
+/// Reading and writing of the fixed TWAIN string buffers: single-byte characters, terminated by a
+/// zero byte when shorter than the buffer, the unused tail kept zero.
+/// </summary>
+internal static unsafe class TwainStrings
+{
+	/// <summary>Reads the characters before the first zero byte, at most byteCount of them.</summary>
+	public static string Read(byte* buffer, int byteCount)
+	{
+		int length = 0;
+		while (length < byteCount && buffer[length] != 0)
+			length++;
+		return length == 0 ? string.Empty : Encoding.ASCII.GetString(buffer, length);
+	}
+
+	/// <summary>
+	/// Writes value cut to maxLength characters, then zero fills the rest of the buffer so that a
+	/// terminator always follows. A null value clears the buffer; characters outside ASCII become '?'.
+	/// </summary>
+	public static void Write(byte* buffer, int byteCount, int maxLength, string value)
+	{
+		if (value == null)
+			value = string.Empty;
+		if (value.Length > maxLength)
+			value = value.Substring(0, maxLength);
+		int written = 0;
+		if (value.Length != 0)
+			fixed (char* chars = value)
+				written = Encoding.ASCII.GetBytes(chars, value.Length, buffer, byteCount);
+		for (int i = written; i < byteCount; i++)
+			buffer[i] = 0;
+	}
+}
